Keep an attribute and its details in step when a detail goes away. Today, moving the last active detail of a NOEMPTY attribute to another attribute is accepted and leaves the old one empty. Deactivating or moving the detail that an attribute uses as its default leaves the default pointing at it. Moves should meet the same NOEMPTY refusal as deactivation, a default that loses its detail should be cleared, and listeners should hear about every attribute affected. Also, choosing an inactive detail as default must not activate it when saving the attribute fails.

Two handlers share one relationship here. An attribute of data type 6 stores the id of one of its details as its default, and a NOEMPTY attribute is supposed to have at least one active detail. PatchAttribute already cares about the first rule: when a new default names an inactive detail, it reactivates that detail. PatchAttributeDetail cares about the second rule, but only for one of the two ways a detail can disappear from its attribute.

The NOEMPTY check runs only when the patch changes Active and the new value is false. The allowed-field list right below it includes AttributeId, so a patch can also move a detail to a different attribute. For the attribute left behind, a move has the same effect as deactivation, yet the condition is false for it and nothing is checked.

The combined case is subtler. When one patch both deactivates and moves a detail, the block does run, but it loads the attribute and the detail list through item.Current.AttributeId, which is the destination. The detail is not stored under the destination yet, so it should not turn up as that attribute's only active entry, and the check passes without looking at the attribute that loses something. The right subject is item.Original.AttributeId. For a plain deactivation the two ids are equal, so that path keeps its outcome.

Take attribute 7, which is NOEMPTY and has detail 12 as its only active detail, and a patch that sets AttributeId to 9 on detail 12. Under the present lines Active is unchanged, the block is skipped, and the save leaves attribute 7 with no active detail. Under the new lines moved is true, attribute 7 is loaded, the active count is 1, the first active detail is 12, and the request fails with NOEMPTYExceptionMessage before Execute is reached.

The default is the second gap. Suppose attribute 7 has data type 6, default "12", and details 12 and 13 both active. Deactivating 12 gives a count of 2, so it is allowed today, and the default keeps naming an inactive detail. That is exactly the state PatchAttribute works to avoid from its own side. With the change, the detail is saved as inactive and the default of attribute 7 becomes null.

I considered refusing to remove a default detail instead of clearing the default. PatchAttribute already answers a comparable situation by clearing: a data type change without a new default sets DefaultValue to null. Following that precedent keeps the two handlers consistent and does not block deactivations that succeed today. A refusal would also need a message of its own, since the NOEMPTY text describes a different rule.

Whether a detail is the default depends on the data type as well as the text. A default of "12" on an attribute of another type is just a value and must survive, so the comparison first requires data type 6. I parse the stored text with int.TryParse rather than ToInt, because an odd stored default should mean that this detail is not the default, not turn an unrelated deactivation into an error. The number 6 now matters in two handlers, so it gets a named constant with the meaning the existing comment already gives it.

The check on the remaining details keeps its present form: reject only if exactly one detail is active and it is this one. It is tempting to ask whether any other detail is active, but that would refuse moving an inactive detail out of an attribute with no active details at all, where the move makes nothing worse. The current pair of conditions lets that through. The message still carries the patched AttributeDetailValue.

Moves now load an attribute they never loaded before, so I do not want that lookup to create failures. A detail whose attribute can no longer be found, or an attribute without Options, simply has no NOEMPTY rule to enforce. As a side effect, a deactivation in those circumstances goes through, where the present lines would dereference null. I think that is the right reading of a missing option.

Order of writes matters too. In PatchAttribute the reactivation is written, and its notification sent, before the attribute is saved. If Execute then throws, the detail is active and listeners have been told so, although the default was never stored. I keep the lookup where it is, so an unreadable id still fails before the save, and move the update and its message after Execute. The detail message still goes out before the attribute message. One thing to confirm is that nothing behind Execute requires the default detail to be active already; the handler's own logic gives no sign of it.

For the same reason, the clearing of a lost default happens after the detail is saved. A rejected or failed detail patch then leaves the attribute alone. The two writes are not atomic, and a failure between them could leave a stale default, but that is no worse than what every such deactivation leaves today. I would rather not wrap Execute in a transaction without knowing how it handles its own connection.

Listeners need to follow these effects. The attribute that loses its default gets PipelineAttributeUpdated with the AttributeId and Update payload that PatchAttribute uses. A move also changes two detail lists, while only the destination is announced today, so the attribute left behind now receives the detail notification as well, with the same Action. The existing message for the current attribute keeps its rule: Activate when Active changes, ValueUpdate otherwise. Other parts of CoreService publish on these channels with differently shaped payloads, so I add no new fields or action names.

The NOEMPTY refusal still comes before the allowed-field check, so a forbidden field on a last active detail keeps reporting the NOEMPTY error first. The comment there should now say that this holds for moves as well, and the summary at the top of the file should mention both moves and the clearing of defaults.

Tests should pin down a plain move of a sole active detail out of a NOEMPTY attribute, the same move combined with deactivation, and a move of an inactive detail, which must succeed. For defaults, they should cover deactivating and moving the default detail, deactivating a different detail, and an attribute of another data type whose default text happens to equal the detail id; only the first two may clear anything. A moved detail should produce a message for both attributes. Finally, a failing attribute save must leave an inactive default detail inactive and send nothing.

@@ -4,7 +4,9 @@
  * Execute, and then publishes a notification. Department patches may change only some fields, and
  * the user needs settings access and job access in the company. Attribute patches check default
  * values and clear the default when the data type changes without a new default. Attribute detail
- * patches stop the last active detail of a NOEMPTY attribute from being deactivated.
+ * patches stop the last active detail of a NOEMPTY attribute from being deactivated or moved to
+ * another attribute. When the default detail of an attribute is deactivated or moved, the default
+ * of that attribute is cleared.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -105,6 +107,9 @@
 
         #region Attribute
 
+        // Attributes of this data type store the id of one of their details as the default value.
+        private const int DetailDefaultDataType = 6;
+
         public async Task<Attribute> PatchAttribute(AttributePatchRequest request)
         {
             var item = await this.PatchObject(_userSessionProvider, request.Patch);
@@ -112,24 +117,25 @@
             // Only data types 2 to 5 go through GetCorrectFormat, and only when the new default is
             // not empty.
             List<int> relatedDataTypes = new List<int>() { 2, 3, 4, 5 };
+
+            // Set when the new default points at an inactive detail.
+            AttributeDetail detailToReactivate = null;
+
             if (item.Changed(x => x.DefaultValue))
             {
                 if (relatedDataTypes.Contains(item.Current.DataType) && !item.Current.DefaultValue.IsNullOrEmpty())
                     item.Current.DefaultValue.GetCorrectFormat(item.Current.DataType, true);
 
                 // For data type 6, the default value is read as the integer id of an
-                // AttributeDetail. If that detail exists but is inactive, it is reactivated,
-                // because the default points at it. This update is written before the attribute
-                // itself is saved.
-                if (item.Current.DataType == 6 && !item.Current.DefaultValue.IsNullOrEmpty())
+                // AttributeDetail. If that detail exists but is inactive, it has to be
+                // reactivated, because the default points at it. Only the lookup happens here.
+                // The update waits until the attribute itself is saved.
+                if (item.Current.DataType == DetailDefaultDataType && !item.Current.DefaultValue.IsNullOrEmpty())
                 {
                     var attributeDetail = await Get(new AttributeDetailRequest { Id = item.Current.DefaultValue.ToInt() });
 
                     if (attributeDetail != null && attributeDetail.Active == false)
-                    {
-                        await Db.UpdateOnlyFieldsAsync(new AttributeDetail { Active = true }, x => x.Active, x => x.Id == item.Current.DefaultValue.ToInt());
-                        SendToChannel("PipelineAttributeDetailUpdated", new { AttributeId = attributeDetail.AttributeId, Action = "Update" });
-                    }
+                        detailToReactivate = attributeDetail;
                 }
             }
 
@@ -143,6 +149,14 @@
 			}
             var data = await item.Execute();
 
+            // The default is stored now, so the detail it points at can become active. If Execute
+            // throws, the detail stays inactive and nothing is published.
+            if (detailToReactivate != null)
+            {
+                await Db.UpdateOnlyFieldsAsync(new AttributeDetail { Active = true }, x => x.Active, x => x.Id == detailToReactivate.Id);
+                SendToChannel("PipelineAttributeDetailUpdated", new { AttributeId = detailToReactivate.AttributeId, Action = "Update" });
+            }
+
             // The notification is sent only after Execute returns, so it reports the saved state.
             SendToChannel("PipelineAttributeUpdated", new { AttributeId = item.Current.Id, Action = "Update" });
 
@@ -157,39 +171,74 @@
         {
             var item = await this.PatchObject(_userSessionProvider, request.Patch);
 
-            // This check applies only when the patch sets Active to false.
-            if (item.Changed(x => x.Active) && item.Current.Active == false)
-            {
-                var attribute = await Get(new AttributeRequest { Id = item.Current.AttributeId });
-
-                if (attribute.Options.Contains(AttributeOption.NOEMPTY))
-                {
-                    var attributeDetailList = await Get(new AttributeDetailIndexRequest { AttributeId = item.Current.AttributeId });
-
-                    var activeItemCount = attributeDetailList.Count(x => x.Active == true);
-
-                    // Example: a NOEMPTY attribute has details A (active) and B (inactive).
-                    // Deactivating A gives a count of 1, and the first active detail is A, so the
-                    // request is rejected. If C were also active, the count would be 2 and the
-                    // change would be allowed.
-                    if (activeItemCount == 1 && attributeDetailList.FirstOrDefault(x => x.Active == true).Id == item.Current.Id)
-                        throw new WorkBookMessageException(GetMessage(MessageEnum.NOEMPTYExceptionMessage, item.Current.AttributeDetailValue), MessageEnum.NOEMPTYExceptionMessage);
-                }
-            }
-
-            // The allowed-field check runs after the NOEMPTY check. A forbidden change on a last
-            // active detail therefore reports the NOEMPTY error first.
+            // An attribute loses a detail when the detail is deactivated or moved to another
+            // attribute. Both cases are judged on the attribute that owned the detail before.
+            var deactivated = item.Changed(x => x.Active) && item.Current.Active == false;
+            var moved = item.Changed(x => x.AttributeId);
+            var previousAttributeId = item.Original.AttributeId;
+            var clearPreviousDefault = false;
+
+            if (deactivated || moved)
+            {
+                var previousAttribute = await Get(new AttributeRequest { Id = previousAttributeId });
+
+                if (previousAttribute?.Options != null && previousAttribute.Options.Contains(AttributeOption.NOEMPTY))
+                    await CheckNotLastActiveDetail(item.Original, item.Current.AttributeDetailValue);
+
+                clearPreviousDefault = IsDefaultDetail(previousAttribute, item.Original.Id);
+            }
+
+            // The allowed-field check runs after the NOEMPTY check. A forbidden change sent along
+            // with the deactivation or move of a last active detail therefore reports the NOEMPTY
+            // error first.
             item.CheckForAllowedChanges(x => new { x.Id, x.AttributeId, x.AttributeDetailValue, x.Position, x.Description, x.Active, x.IconId });
 
             var data = await item.Execute();
+
+            // The default goes only after the detail is saved, so a failed save leaves the
+            // attribute as it was.
+            if (clearPreviousDefault)
+            {
+                await Db.UpdateOnlyFieldsAsync(new Attribute { DefaultValue = null }, x => x.DefaultValue, x => x.Id == previousAttributeId);
+                SendToChannel("PipelineAttributeUpdated", new { AttributeId = previousAttributeId, Action = "Update" });
+            }
 
             // Any change to Active, including deactivation, is published as "Activate". Changes to
             // other fields are published as "ValueUpdate".
-            if (!item.Changed(x => x.Active))
-                SendToChannel(WorkbookConstants.PipelineAttributeDetailUpdated, new { AttributeId = item.Current.AttributeId, Action = "ValueUpdate" });
-            else SendToChannel(WorkbookConstants.PipelineAttributeDetailUpdated, new { AttributeId = item.Current.AttributeId, Action = "Activate" });
+            var action = item.Changed(x => x.Active) ? "Activate" : "ValueUpdate";
+            SendToChannel(WorkbookConstants.PipelineAttributeDetailUpdated, new { AttributeId = item.Current.AttributeId, Action = action });
+
+            // A move also changes the detail list of the attribute that is left behind.
+            if (moved)
+                SendToChannel(WorkbookConstants.PipelineAttributeDetailUpdated, new { AttributeId = previousAttributeId, Action = action });
 
             return data;
+        }
+
+        // Rejects the request when the given detail is the only active one of its attribute. The
+        // detail is passed as stored, and detailValue is the text shown in the message.
+        private async Task CheckNotLastActiveDetail(AttributeDetail detail, string detailValue)
+        {
+            var attributeDetailList = await Get(new AttributeDetailIndexRequest { AttributeId = detail.AttributeId });
+
+            var activeItemCount = attributeDetailList.Count(x => x.Active == true);
+
+            // Example: a NOEMPTY attribute has details A (active) and B (inactive). Deactivating or
+            // moving A gives a count of 1, and the first active detail is A, so the request is
+            // rejected. Moving B is allowed, because A stays. If C were also active, the count
+            // would be 2 and A could go as well.
+            if (activeItemCount == 1 && attributeDetailList.FirstOrDefault(x => x.Active == true).Id == detail.Id)
+                throw new WorkBookMessageException(GetMessage(MessageEnum.NOEMPTYExceptionMessage, detailValue), MessageEnum.NOEMPTYExceptionMessage);
+        }
+
+        // The default value names a detail only for DetailDefaultDataType. For other data types the
+        // same text is a plain value, even if it happens to equal the id of a detail.
+        private static bool IsDefaultDetail(Attribute attribute, int detailId)
+        {
+            return attribute != null
+                && attribute.DataType == DetailDefaultDataType
+                && int.TryParse(attribute.DefaultValue, out var defaultDetailId)
+                && defaultDetailId == detailId;
         }
 
         #endregion
